The product class list lets an admin drill down by clicking a class name, but offers no way back up. The header shows only the current class's own name, so in a deep tree it is unclear where the class sits.

The header should show the classes above the current one, topmost first, each linking to its own list. The summary line should also end with a link to the level directly above, so top-level classes have a way back too. Bad parent data must not hang the page. When the ID matches no class, the header stays as it is today.

Navigation on this page goes one way. Each row's ltl_ClassName holds a link to /OmniProduct/ProductClassList.aspx with the row's ClassID as id, so a click goes one level deeper. Once there, BindData looks up the same ID as a class and writes "当前栏目/{0}" with nothing but ClassName. The slash suggests a path, yet only one step of it is ever shown, and it is not a link.

The information needed to go up is already at hand. BindData even passes currentClassInfo.ParentID to the format call for ltParentID, as argument {1}, but the format string only uses {0} and {2}, so the parent never reaches the admin. What is missing is presentation, plus a walk over the ancestors using GetProductClassInfoByID, the lookup BindData already calls.

I want two things in the header. The first is the full path in ltClassName, with every class above the current one as a link and the current one as plain text, since linking a page to itself is no help. The second is a link to the direct parent at the end of the ltParentID summary. The path alone leaves a gap: a top-level class probably has a ParentID such as 0 that belongs to no class, so there is no name to show and nothing to click. The summary link needs only the ID, so it works there as well.

A cheaper option would be the parent link on its own, built from the value already passed as {1}. That gets an admin up one step at a time, but it does not say where the class sits, and climbing four levels takes four page loads. Another option is to carry the trail in the query string as the admin drills down, but then a page opened directly with an ID would have no trail. Walking ParentID gives the same answer however the page was reached.

The walk starts at the current class's ParentID and puts each ancestor found in front of the text built so far. It ends when the lookup returns null. I prefer that to testing for 0, because nothing here states that 0 is the root value, and BindData already treats null as "no class has this ID". It also covers a parent that no longer exists: the path simply begins at the last class that could be found.

The other ending matters more. If the stored parents form a loop, a plain walk never finishes and the request hangs. I keep a list of the IDs already walked, seeded with the page's own parentID, and stop on a repeat. A class that is its own parent then shows just its name. With class 5 under 8 and class 8 under 5, the page for 5 shows 8 as a link followed by 5 as text. A fixed depth limit would also stop it, but it would repeat names first and could cut off a genuinely deep tree.

Take id=5, a class named Phones with ParentID 2, where class 2 is Electronics with ParentID 0, no class has ID 0, and Phones has three child classes. Today ltClassName reads "当前栏目/Phones". Afterwards it reads 当前栏目/, then Electronics linking to ?id=2, then /Phones. The summary today is "当前是ID为:5待商 栏目管理;现有3个分类." and keeps that wording, followed by a space and a 返回上级 link to ?id=2.

Now take id=2. Its header text stays exactly "当前栏目/Electronics", because the lookup for 0 finds nothing, while the summary gains a link to ?id=0. Following that link gives a page where currentClassInfo is null: ltClassName keeps its markup text and the summary gets no extra link, because both additions depend on the class being found. The list there is whatever GetProductClassInfoByParentID returns for 0, which should be the top-level classes.

Three places now need the same anchor to the class list, so I put it in one small helper and let the row link use it too. The row markup stays character for character the same, with ClassID in the address and ClassName as the text. The product count link goes to productList.aspx with classid, so it is a different address and stays out of this. The cost is one extra lookup per level, plus one that finds nothing, and only on first load because Page_Load skips BindData on postback. For a category tree that should be acceptable.

One thing still has to be checked in the markup: ltClassName now carries anchors, so it has to sit in the page body and not somewhere that takes plain text only, such as a title. Tests should pin down the order of a three-level path, the unlinked last name, the unchanged header text for a top-level class, the summary link for that same class, the absence of both additions when no class matches, and that a two-class loop and a self-parented class both finish.

@@ -1,11 +1,12 @@
 /*
  * Lists the child product classes of the class whose ID comes from the "id" query string, for
  * logged-in admins. Page_Load checks the admin login and binds only on the first request. BindData
- * fills the repeater and header literals from DatabaseProvider. rptProductClassList_ItemCreated
- * then fills each row's links.
+ * fills the repeater and header literals from DatabaseProvider; the header carries links back up to
+ * the classes above the current one. rptProductClassList_ItemCreated then fills each row's links.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -34,6 +35,14 @@
         get{return RequestHelper.GetIntQueryString("id");}
     }
 
+    /// <summary>
+    /// Builds a link to this page that lists the child classes of the given class ID.
+    /// </summary>
+    private static string BuildClassListLink(int classID, string text)
+    {
+        return string.Format("<a href=\"/OmniProduct/ProductClassList.aspx?id={0}\">{1}</a>", classID, text);
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
         // Runs before binding so the data lookup happens only after the admin check.
@@ -49,14 +58,44 @@
         List<ProductClassInfo> productClassList = DatabaseProvider.GetInstance().GetProductClassInfoByParentID(this.parentID);
         this.rptProductClassList.DataSource = productClassList;
         this.rptProductClassList.DataBind();
-        // The same ID is looked up as a class itself so the header can show its name; when no
-        // class matches, ltClassName keeps its markup text.
+        // The same ID is looked up as a class itself so the header can show its name after the
+        // links to the classes above it; when no class matches, ltClassName keeps its markup text.
         ProductClassInfo currentClassInfo = DatabaseProvider.GetInstance().GetProductClassInfoByID(this.parentID);
         if (currentClassInfo != null)
         {
-            this.ltClassName.Text = string.Format("当前栏目/{0}", currentClassInfo.ClassName);
+            this.ltClassName.Text = string.Format("当前栏目/{0}", BuildClassPath(currentClassInfo));
         }
         this.ltParentID.Text = string.Format("当前是ID为:{0}待商 栏目管理;现有{2}个分类.", this.parentID.ToString(), (currentClassInfo == null ? -1 : currentClassInfo.ParentID).ToString(), productClassList.Count.ToString());
+        if (currentClassInfo != null)
+        {
+            // Needs only the parent's ID, so a top-level class, whose path has no links, can still
+            // lead back to the list it came from.
+            this.ltParentID.Text += string.Format(" {0}", BuildClassListLink(currentClassInfo.ParentID, "返回上级"));
+        }
+    }
+
+    /// <summary>
+    /// Builds the header path from the topmost class down to the current one. For example, class "C"
+    /// under "B" under "A" gives "A/B/C", with "A" and "B" as links and "C" as plain text.
+    /// </summary>
+    private string BuildClassPath(ProductClassInfo currentClassInfo)
+    {
+        StringBuilder path = new StringBuilder(currentClassInfo.ClassName);
+        // Remembers the IDs already walked, so parents that lead back to an earlier class end the
+        // walk instead of looping forever.
+        List<int> visitedIDs = new List<int>();
+        visitedIDs.Add(this.parentID);
+        int ancestorID = currentClassInfo.ParentID;
+        while (!visitedIDs.Contains(ancestorID))
+        {
+            visitedIDs.Add(ancestorID);
+            ProductClassInfo ancestorInfo = DatabaseProvider.GetInstance().GetProductClassInfoByID(ancestorID);
+            // No class has this ID, so the path already starts at the topmost class.
+            if (ancestorInfo == null) break;
+            path.Insert(0, string.Format("{0}/", BuildClassListLink(ancestorID, ancestorInfo.ClassName)));
+            ancestorID = ancestorInfo.ParentID;
+        }
+        return path.ToString();
     }
 
     protected void rptProductClassList_ItemCreated(object sender, RepeaterItemEventArgs e)
@@ -84,7 +123,7 @@
         Literal ltlHyperLinkList = e.Item.FindControl("ltlHyperLinkList") as Literal;
         // The name links back to this page with the row's ClassID as "id", so clicking drills one
         // level down.
-        ltl_ClassName.Text = string.Format("<a href=\"/OmniProduct/ProductClassList.aspx?id={0}\">{1}</a>", classInfo.ClassID, classInfo.ClassName);      
+        ltl_ClassName.Text = BuildClassListLink(classInfo.ClassID, classInfo.ClassName);
         ltl_ProductCount.Text = string.Format("<a href=\"/OmniProduct/productList.aspx?classid={0}\">{1}</a>", classInfo.ClassID, classInfo.ProductCount);
         // The edit handler receives the ClassID and the SubCount.
         ltlHyperLinkList.Text = string.Format("<a href=\"#\" onclick=\"grade.edit('{0}','{1}')\">修改</a> <a href=\"#finish\" onclick=\"grade.del('{0}','ProductClass')\">删除</a> <a href=\"/OmniProduct/productList.aspx?classid={0}\">内容</a>", classInfo.ClassID, classInfo.SubCount);
